The integration log search ignores the creation date when only one end of the range is set. Someone who asks for everything since a given day, with no end date, gets entries of every age and no sign that the date was dropped. Each bound should count on its own and stay inclusive, with an unset bound leaving that side open. A search with both dates, with neither date, or with no search object must return what it returns today, in the same order. The query assembly also repeats the same where/and decision for every filter, and that decision should be made once.

GetAllIntegrationLogEntries turns an IntegrationLogSearch into a SQL statement by appending text to sSQL. The date block runs only when CreationDateEnd and CreationDateStart both differ from DateTime.MinValue. If one of them is left at DateTime.MinValue, the whole block is skipped, including the bound that the caller did set. The comment above the block says so openly, which means the behaviour is known, but it is still a poor answer to a reasonable question.

The result is misleading rather than merely incomplete. A search with a start date and no end date does not fail and does not return an empty list. It returns rows of any age that pass the other filters, so the caller has to notice from the data that the date had no effect. On a log, "since this day" is probably the most natural question to ask, and it is exactly the one that the present condition drops.

The second problem is how the statement is assembled. Every filter carries the same nine lines, which test bWhere, write " where " or " and ", and set the flag. That block occurs seven times: for the dates, the type, the source, the message, the quote number and the two integration IDs. Splitting the date filter into two independent bounds in this style needs an eighth copy, so this is the right moment to stop repeating it.

I therefore collect the conditions in a List<string> named conditions. Each active filter adds one complete condition without any leading keyword. After all filters have run, a single place writes " where " followed by the conditions joined with " and ", and only if the list is not empty. No filter needs to know whether another one came before it, so the bWhere flag has no purpose left and goes away.

A smaller fix would be to keep the flag and put two date blocks where there is now one. That solves the missing bound but makes the repetition worse. Another option is to keep the single date condition and fill the missing bound with an extreme date. I prefer not to do that, because it binds a value that the caller never gave and makes the query say something other than what was asked. Leaving the condition out is the direct expression of an open end.

The select text with its two left joins stands twice at present, once for a null search and once for a real one. Once the conditions live in a list, a null search is simply the case in which the list stays empty. I write the select once, guard the filters with search != null, and let both cases share the same ending. This case matters, because the overload without arguments calls this method with null.

Filters that bind a value must extend two lists, conditions and parameters. If only one of the two is extended, the command either refers to a placeholder with no value or carries a parameter that it does not use. I put the pair into a small private method, AddLogSearchCondition, which takes the condition, the parameter name and the value. The two dates, the message and the quote number go through it. The type, source and integration ID filters keep writing their numbers into the text and only add to conditions.

Take a search with CreationDateStart set to 1 March 2024, CreationDateEnd left at DateTime.MinValue, Source set to 3, the type set to ALL and nothing else set. Under the present lines the date block is skipped and the only condition is IntegrationLog.Source = 3, so entries from February come back as well. Under the new lines the clause is IntegrationLog.CreationDate >= @CreationDateStart and IntegrationLog.Source = 3, with one parameter that holds 1 March 2024. The February entries are gone.

Now take a search with both dates set, 1 March and 31 March 2024, and no other filter. The present lines produce the two comparisons joined with and, using >= for the start and <= for the end, and they bind two parameters. The new lines add the same two comparisons as separate conditions, start first, and the join puts the same and between them. Only some spaces in the text differ, so the rows are the same. Both bounds remain inclusive, which means that an end date given as midnight still excludes the rest of that day, as it does now.

A search object with no active filter, and a null search, both leave conditions empty. No where is written, and the ORDER BY on TransactionID and CreationDate, both descending, follows the joins directly. The present null branch already has that form, and so does the present else branch when no filter applies. The ORDER BY now stands after the filter block, so it still comes behind any WHERE clause and is written in one place for every kind of search.

The change that a caller can notice is limited to searches with exactly one date set. They return fewer rows than before whenever the log holds entries outside that bound that pass the other filters. One edge deserves attention: a DateTime value is bound as SQL Server's datetime type, which starts in 1753. A lone bound earlier than that is ignored today, whereas it would now raise an error, just as it already does when both bounds are set. I leave that alone, because only DateTime.MinValue stands for "not set" and any other value is a date that the caller chose.

The remaining filters keep their tests and their meaning. The type filter is still skipped for ALL, the source still has to be above zero, and the message and the quote number still pass through SearchString before they are bound. The integration ID filters still compare columns of the joined Quotes table. The relative order of the conditions also stays the same, although it makes no difference to the result when they are all joined with and.

Two comments become false and have to change with the code. The summary at the top of the file says that the search uses a flag to choose between "where" and "and", so it should describe the list and the open-ended date range instead. The comment on the date block says that a single bound adds no filter, which is the very behaviour being replaced. The remark about the left joins is still correct and moves along with the single select.

A test should use a few log rows dated before, on and after a chosen moment. With only the start set, it should expect the row on the bound and the later ones; with only the end set, the row on the bound and the earlier ones; with both set, the same rows as today. It should also combine a single bound with a source filter, because that shows that the join writes one where and one and. Finally, a null search and a search with no field set should return the same list in the same order.

@@ -4,7 +4,8 @@
  * SqlConnection using sDataBaseLocation as the connection string, run one command, and turn each
  * reader row into a domain object through a private Fill helper that reads columns by name. The
  * log search builds its WHERE clause piece by piece from whichever fields of the search object are
- * set, using a flag to choose between "where" and "and". The two-argument update methods pick
+ * set: the active conditions are collected in a list and joined with "and", and either end of the
+ * creation date range may be left open. The two-argument update methods pick
  * UPDATE or INSERT from a bool, hold m_oLockObject while their connection is open, and forward the
  * change through a send method when SyncUserMasterDataToERP is on. The group update also refreshes
  * Users rows and the engineer flag on the same connection.
@@ -43,43 +44,32 @@
                 // straight into the SQL text instead.
                 List<SqlParameter> parameters = new List<SqlParameter>();
 
-                if (search == null)
+                // Each active filter adds one complete condition here, without a leading "where"
+                // or "and". The list stays empty when search is null or sets no filter.
+                List<string> conditions = new List<string>();
+
+                // The left joins keep log rows that have no matching source or quote; for
+                // those rows Name and QuoteNumber come back as DBNull, which
+                // FillIntegrationLogSearchObject checks before reading.
+                sSQL = "select IntegrationLog.*, IntegrationLogSource.Name, Quotes.QuoteNumber from IntegrationLog with (nolock) "
+                       + "left join IntegrationLogSource with (nolock) on IntegrationLogSource.SourceID = IntegrationLog.Source "
+                       + "left join quotes with (nolock) on quotes.quoteid = IntegrationLog.QuoteID";
+
+                if (search != null)
                 {
-                    // The left joins keep log rows that have no matching source or quote; for
-                    // those rows Name and QuoteNumber come back as DBNull, which
-                    // FillIntegrationLogSearchObject checks before reading.
-                    sSQL = "select IntegrationLog.*, IntegrationLogSource.Name, Quotes.QuoteNumber from IntegrationLog with (nolock) "
-                           + "left join IntegrationLogSource with (nolock) on IntegrationLogSource.SourceID = IntegrationLog.Source "
-                           + "left join quotes with (nolock) on quotes.quoteid = IntegrationLog.QuoteID order by TransactionID desc, CreationDate desc";
-                }
-                else
-                {
-                    // bWhere records whether " where " has been written yet: the first active
-                    // filter writes it and every later one writes " and ", so the order of the
-                    // blocks below only changes the order of the conditions.
-                    bool bWhere = false;
-                    sSQL = "select IntegrationLog.*, IntegrationLogSource.Name, Quotes.QuoteNumber from IntegrationLog with (nolock) "
-                           + "left join IntegrationLogSource with (nolock) on IntegrationLogSource.SourceID = IntegrationLog.Source "
-                           + "left join quotes with (nolock) on quotes.quoteid = IntegrationLog.QuoteID ";
                     
 
-                    // The date range is applied only when both bounds are set; if just one bound
-                    // is set, no date filter is added at all. Both bounds are inclusive.
-                    if (search.CreationDateEnd != DateTime.MinValue
-                            && search.CreationDateStart != DateTime.MinValue)
-                    {
-                        if (!bWhere)
-                        {
-                            sSQL += " where ";
-                            bWhere = true;
-                        }
-                        else
-                        {
-                            sSQL += " and ";
-                        }
-                        sSQL += " IntegrationLog.CreationDate >= @CreationDateStart and IntegrationLog.CreationDate <= @CreationDateEnd";
-                        parameters.Add(new SqlParameter("@CreationDateStart", search.CreationDateStart));
-                        parameters.Add(new SqlParameter("@CreationDateEnd", search.CreationDateEnd));
+                    // Each bound is applied on its own, so the range may be open at either end.
+                    // DateTime.MinValue means that a bound is not set. Both bounds are inclusive.
+                    if (search.CreationDateStart != DateTime.MinValue)
+                    {
+                        AddLogSearchCondition(conditions, parameters, "IntegrationLog.CreationDate >= @CreationDateStart",
+                            "@CreationDateStart", search.CreationDateStart);
+                    }
+                    if (search.CreationDateEnd != DateTime.MinValue)
+                    {
+                        AddLogSearchCondition(conditions, parameters, "IntegrationLog.CreationDate <= @CreationDateEnd",
+                            "@CreationDateEnd", search.CreationDateEnd);
                     }
 
 
@@ -87,103 +77,54 @@
                     // compared with the Type column.
                     if (search.IntegrationLogType != IntegrationLogTypeSearch.ALL)
                     {
-                        if (!bWhere)
-                        {
-                            sSQL += " where ";
-                            bWhere = true;
-                        }
-                        else
-                        {
-                            sSQL += " and ";
-                        }
-                        sSQL += " IntegrationLog.Type = " + Convert.ToInt32(search.IntegrationLogType).ToString();
+                        conditions.Add("IntegrationLog.Type = " + Convert.ToInt32(search.IntegrationLogType).ToString());
                     }
 
                     // A Source of zero or less adds no filter.
                     if (search.Source > 0)
                     {
-                        if (!bWhere)
-                        {
-                            sSQL += " where ";
-                            bWhere = true;
-                        }
-                        else
-                        {
-                            sSQL += " and ";
-                        }
-                        sSQL += " IntegrationLog.Source = " + search.Source.ToString();
+                        conditions.Add("IntegrationLog.Source = " + search.Source.ToString());
                     }
 
                     // A message that is null, empty or only whitespace adds no filter. Otherwise
                     // the text goes through SearchString before it is bound to the LIKE parameter.
                     if (search.Message != null && search.Message.Trim().Length > 0)
                     {
-                        if (!bWhere)
-                        {
-                            sSQL += " where ";
-                            bWhere = true;
-                        }
-                        else
-                        {
-                            sSQL += " and ";
-                        }
-                        sSQL += " IntegrationLog.Message like @Message";
-                        parameters.Add(new SqlParameter("@Message", this.SearchString(search.Message)));
+                        AddLogSearchCondition(conditions, parameters, "IntegrationLog.Message like @Message",
+                            "@Message", this.SearchString(search.Message));
                     }
 
                     // This condition tests a column of the left-joined Quotes table, so log rows
                     // with no linked quote can never match it.
                     if (!string.IsNullOrEmpty(search.QuoteNumber))
                     {
-                        if (!bWhere)
-                        {
-                            sSQL += " where ";
-                            bWhere = true;
-                        }
-                        else
-                        {
-                            sSQL += " and ";
-                        }
-                        sSQL += " Quotes.QuoteNumber = @QuoteNumber";
-                        parameters.Add(new SqlParameter("@QuoteNumber", this.SearchString(search.QuoteNumber)));
+                        AddLogSearchCondition(conditions, parameters, "Quotes.QuoteNumber = @QuoteNumber",
+                            "@QuoteNumber", this.SearchString(search.QuoteNumber));
                     }
                     // This also filters on the joined Quotes row, so log entries without a quote
                     // are dropped whenever this value is above zero.
                     if (search.IntegrationIDINT > 0)
                     {
-                        if (!bWhere)
-                        {
-                            sSQL += " where ";
-                            bWhere = true;
-                        }
-                        else
-                        {
-                            sSQL += " and ";
-                        }
-                        sSQL += " Quotes.IntegrationIDINT = " + search.IntegrationIDINT.ToString();
+                        conditions.Add("Quotes.IntegrationIDINT = " + search.IntegrationIDINT.ToString());
                     }
                     if (search.IntegrationIDINT2 > 0)
                     {
-                        if (!bWhere)
-                        {
-                            sSQL += " where ";
-                            bWhere = true;
-                        }
-                        else
-                        {
-                            sSQL += " and ";
-                        }
-                        sSQL += " Quotes.IntegrationIDINT2 = " + search.IntegrationIDINT2.ToString();
-                    }
-
-                    // Appended after every filter so that ORDER BY always follows the WHERE
-                    // clause.
-                    sSQL += " order by TransactionID desc, CreationDate desc";
+                        conditions.Add("Quotes.IntegrationIDINT2 = " + search.IntegrationIDINT2.ToString());
+                    }
 					
 				}
 
 
 
+
+                // The only place that writes "where" and "and"; without any condition the query
+                // has no WHERE clause and returns every log row.
+                if (conditions.Count > 0)
+                {
+                    sSQL += " where " + string.Join(" and ", conditions.ToArray());
+                }
+                // Appended last so that ORDER BY always follows the WHERE clause.
+                sSQL += " order by TransactionID desc, CreationDate desc";
 
                 using (SqlCommand cmd = new SqlCommand(sSQL, conn))
                 {
@@ -351,6 +292,18 @@
 		#endregion
 
 		/// <summary>
+		/// Adds one condition of the log search together with the parameter it refers to. Both
+		/// lists are extended in the same call, so that a placeholder in the SQL text is never
+		/// left without its parameter. The condition must name parameterName itself.
+		/// </summary>
+		private static void AddLogSearchCondition(List<string> conditions, List<SqlParameter> parameters,
+			string condition, string parameterName, object value)
+		{
+			conditions.Add(condition);
+			parameters.Add(new SqlParameter(parameterName, value));
+		}
+
+		/// <summary>
 		/// Both columns are cast directly, so a NULL SourceID or Name would throw
 		/// InvalidCastException.
 		/// </summary>
